The SMTP sink used by the account tests treats broken deliveries as good ones. If the sender's connection ends halfway through a message, the half that arrived is queued as finished mail, and a test can pass on it. A message sent with no recipient is also accepted, and one that cannot be parsed kills the session without a reply. Only complete, readable mail with a recipient should reach a waiting test. The other deliveries should be refused, with an SMTP error where the client is still there, and a wait that times out should say what was refused.

The sink exists so that a test can claim the app really sent a mail. That claim is only as good as the sink's idea of a delivered message, and at present that idea is too generous. Inside `ServeAsync`, the loop that collects the message body stops in two situations: when it reads a lone dot, and when `ReadLineAsync` returns null because the connection is gone. The code after the loop does not tell them apart, so both lead to `MimeMessage.Load` and then to the channel.

Take a sender that gets through DATA, writes a To header, a Subject header, a blank line and the first line of the body, and then loses its connection. Today the four lines sit in the `StringBuilder`, the null ends the loop, and they are parsed and queued. `NextToAsync` matches on the To header, so it hands the stump to the test. In SMTP that message was never delivered, because the closing dot is what makes it so. With the change, the same four lines yield null from the reading step, nothing reaches the channel, and the session ends.

The second gap is the envelope. Every verb except QUIT and DATA gets a plain 250 and is forgotten, so DATA is accepted whether or not a RCPT came before it. For a session of EHLO, MAIL, DATA the present replies are 250, 250 and 354, and the message is queued if its headers parse. An ordinary mail server has nobody to deliver that to and refuses it. The new replies are 250, 250 and 503, and the client can carry on with a proper envelope afterwards.

The third gap is a body that the parser rejects. `MimeMessage.Load` signals that with a `FormatException`, and nothing in `ServeAsync` catches it. The exception leaves the method, the `using` on the client closes the socket, and the sender gets no answer to its closing dot. The task is probably not awaited by whatever starts it, so the exception most likely vanishes as well. I want a 554 reply here, with the session staying open for the next command.

Refusing alone would make failures harder to read, though. A test that waits for a mail the sink has turned away would sit out its 30 seconds and then fail with a bare cancellation, which looks just like the app never having sent anything. So each refusal leaves a short reason in a queue, and `NextToAsync` puts those reasons in its exception message when the wait runs out. Sessions can overlap with each other and with a waiting test, so I use `ConcurrentQueue<string>`, which needs `System.Collections.Concurrent` imported.

I considered failing the waiting test as soon as something is refused, for instance by pushing an error through the mail channel. I decide against it. The app may retry after a dropped connection, and a retry that succeeds is a correct outcome which the test should see. The sink also probably serves several tests through one fixture, so an early failure could hit a test that waits for an unrelated recipient. Reporting at the timeout has neither problem.

The exception type should not move. Cancellation today surfaces as an `OperationCanceledException` from the channel read, and I throw that same type with the original as its inner exception and the same token. The catch carries a filter on the refusal queue being non-empty, so a plain timeout with nothing refused passes through exactly as it does now. Reasons are never cleared, which means a message can mention a refusal from an earlier test. That is acceptable for a diagnostic, and the wording only says what the sink refused, not that it caused this failure.

For the body I prefer a separate `ReadDataAsync` that returns the bytes, or null when the closing dot never came. A flag set inside the existing loop would work too, but the condition there already combines the null check with the dot check, and a third concern would make it hard to read. With its own method, the dot is the only way to get a result. Dot-unstuffing and the Latin1 round trip move along unchanged: a line of two dots still becomes one dot, and 8-bit bodies still survive.

A connection can also end with a reset rather than an orderly close, in which case the read throws an `IOException` instead of returning null. For a message in progress the meaning is identical, so `ReadDataAsync` catches it and falls through to the null result. I leave the same exception alone while reading commands, since no message is in hand there. One case remains tolerant: if the connection ends right after a lone dot whose line ending never arrived, the reader still returns that dot as a line, and the message counts as closed.

Tracking the recipient needs some care with connections that carry more than one mail. RCPT sets `hasRecipient`, while EHLO, HELO, MAIL and RSET clear it, since each of them begins a fresh envelope. A body that has been read to its dot clears it too, so a second DATA cannot ride on the first message's recipients. I do not check that RCPT follows MAIL, nor compare the envelope with the To header; `NextToAsync` keeps matching on the header as before.

Existing users should notice nothing. The sign-in tests wait for mail by recipient, the deletion tests create a sink of their own, and another fixture passes the sink's port to its server. A normal mail client names its recipients before DATA and finishes with the dot, so it still gets 250, 354 and 250 queued in the same places. The file's header comment says that each message is queued, so it has to be narrowed to complete ones.

Tests for this can talk to the port with a raw `TcpClient`. One should drop the connection inside DATA, then send a whole mail to the same address and check that the whole one is what `NextToAsync` returns. Another should send DATA without RCPT, expect 503, and then complete a valid envelope on the same connection. A third, slower by the full wait, could check that the timeout message names the refusal.

@@ -4,9 +4,11 @@
  * origin for mailed links, and SMTP pointed at an SmtpSink. The sink is created with the fixture,
  * before InitializeAsync runs, so its port is already known when the server settings are built.
  * Browser drives the server over HTTP with cookies, scraping server-rendered forms and posting
- * them back. SmtpSink accepts SMTP on an ephemeral loopback port and queues each message, and
- * tests wait for those messages by recipient.
+ * them back. SmtpSink accepts SMTP on an ephemeral loopback port and queues each complete message,
+ * and tests wait for those messages by recipient. Deliveries it refuses are named when such a wait
+ * times out.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -123,7 +125,10 @@
     public void Dispose() => _http.Dispose();
 }
 
-/// <summary>Just enough of an SMTP server to take the app's mail on a loopback port.</summary>
+/// <summary>
+/// Just enough of an SMTP server to take the app's mail on a loopback port. Mail that is cut off,
+/// unreadable or without a recipient is refused and never reaches a test.
+/// </summary>
 public sealed class SmtpSink : IDisposable
 {
     /// <summary>
@@ -132,6 +137,10 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly Channel<MimeMessage> _mail = Channel.CreateUnbounded<MimeMessage>();
+    /// <summary>
+    /// Why each refused delivery was refused, kept for the message of a wait that times out.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _refused = new();
 
     public SmtpSink()
     {
@@ -145,6 +154,27 @@
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+    /// <summary>The bytes of one message, or null when the connection ends before its closing dot.</summary>
+    private static async Task<byte[]?> ReadDataAsync(StreamReader reader)
+    {
+        var data = new StringBuilder();
+        try
+        {
+            while (await reader.ReadLineAsync() is { } line)
+            {
+                // A lone dot ends the data; otherwise one leading dot is removed, undoing the
+                // sender's dot-stuffing, so ".." becomes ".".
+                if (line == ".") return Encoding.Latin1.GetBytes(data.ToString());
+                data.Append(line.StartsWith('.') ? line[1..] : line).Append("\r\n");
+            }
+        }
+        catch (IOException)
+        {
+            // A reset connection leaves the message as incomplete as a closed one.
+        }
+        return null;
+    }
 
     private async Task ServeAsync(TcpClient client)
     {
@@ -155,21 +185,45 @@
         var reader = new StreamReader(stream, Encoding.Latin1);
         var writer = new StreamWriter(stream, Encoding.Latin1) { NewLine = "\r\n", AutoFlush = true };
         await writer.WriteLineAsync("220 sink");
+        var hasRecipient = false;
         while (await reader.ReadLineAsync() is { } line)
         {
             // Any command other than QUIT or DATA, such as EHLO, MAIL or RCPT, is simply answered
             // 250.
             var verb = line.Split(' ')[0].ToUpperInvariant();
             if (verb == "QUIT") { await writer.WriteLineAsync("221 bye"); return; }
-            if (verb != "DATA") { await writer.WriteLineAsync("250 ok"); continue; }
+            if (verb != "DATA")
+            {
+                // A greeting, MAIL or RSET starts a fresh envelope.
+                if (verb == "RCPT") hasRecipient = true;
+                else if (verb is "EHLO" or "HELO" or "MAIL" or "RSET") hasRecipient = false;
+                await writer.WriteLineAsync("250 ok");
+                continue;
+            }
+            if (!hasRecipient)
+            {
+                _refused.Enqueue("DATA without a recipient");
+                await writer.WriteLineAsync("503 no recipient");
+                continue;
+            }
             await writer.WriteLineAsync("354 end with .");
-            var data = new StringBuilder();
-            // A lone dot ends the data; otherwise one leading dot is removed, undoing the sender's
-            // dot-stuffing, so ".." becomes ".".
-            while (await reader.ReadLineAsync() is { } l && l != ".")
-                data.Append(l.StartsWith('.') ? l[1..] : l).Append("\r\n");
+            if (await ReadDataAsync(reader) is not { } data)
+            {
+                _refused.Enqueue("a message cut off before its closing dot");
+                return;
+            }
+            // The next message on this connection has to name its own recipients.
+            hasRecipient = false;
+            MimeMessage mail;
+            try { mail = MimeMessage.Load(new MemoryStream(data)); }
+            catch (FormatException e)
+            {
+                _refused.Enqueue("an unreadable message (" + e.Message + ")");
+                await writer.WriteLineAsync("554 unreadable message");
+                continue;
+            }
             // The channel is unbounded, so the write does not block.
-            _mail.Writer.TryWrite(MimeMessage.Load(new MemoryStream(Encoding.Latin1.GetBytes(data.ToString()))));
+            _mail.Writer.TryWrite(mail);
             await writer.WriteLineAsync("250 queued");
         }
     }
@@ -182,7 +236,13 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         while (true)
         {
-            var mail = await _mail.Reader.ReadAsync(cts.Token);
+            MimeMessage mail;
+            try { mail = await _mail.Reader.ReadAsync(cts.Token); }
+            catch (OperationCanceledException e) when (!_refused.IsEmpty)
+            {
+                var refused = string.Join("; ", _refused);
+                throw new OperationCanceledException($"No mail to {address} within 30 s; the sink refused: {refused}.", e, cts.Token);
+            }
             // Mail to other addresses is read and dropped, so later calls never see it.
             if (mail.To.Mailboxes.Any(m => m.Address == address)) return mail;
         }
